The ad helper remembers only whether each kind of ad (banner, interstitial, rewarded video) is loaded, and forgets that as soon as the ad is shown. The error code from every load callback is thrown away. Nothing records whether an ad is on screen right now. The unused reward field never says whether the latest rewarded video paid out. Game code therefore cannot tell why ads keep failing, how often they fail, or whether a video earned its reward. The helper should keep this status for each ad kind and let callers ask for it. Existing ready, show and hide behaviour and all AdManager notifications stay as they are.

Today the base helper's whole state per ad kind is one bool. `mBannerAdLoadOk`, `mInterstitialAdLoadOk` and `mRewardedVideoAdLoadOk` are set by the load callbacks and cleared by the matching Show call. The ready queries just return them. Everything else the Java side reports is either forwarded to AdManager or dropped. Each load callback takes an `errCode`. The banner callback's own doc comment says the code is not used, and the interstitial and rewarded callbacks ignore it too. The field `rewardedVideoAwardInfo` is declared and never read or written.

This causes three concrete gaps. First, when loads keep failing, nothing in the helper records the reason or how many times in a row it happened. A game that wants to back off, show a "no ads available" message, or log a useful diagnostic has nothing to go on. Second, after Show there is no record of whether the ad is actually on screen. The load flag is false both before a load and while the ad is displayed, so the two cases look the same. Third, rewarded videos report `OnRewarded` and `OnRewardedVideoAdClosed` as separate events to AdManager. Nobody can later ask whether the video that was just shown paid out.

I want the base class to keep, for each ad kind, four things next to the existing flag. The first is the error code of the last failed load. The second is the count of failed loads in a row. The third is whether the ad is on screen now. For rewarded videos, the fourth is whether the current showing has paid out, which is exactly what the idle `rewardedVideoAwardInfo` field is named for. The helper then exposes these through plain public virtual queries, in the same shape as the existing `BannerAdReady`-style methods. Game code and subclasses can use them without touching AdManager.

I prefer adding fields beside the existing bools over replacing the bools with a per-kind status object or an enum. The load flags are protected and belong to a class hierarchy. The Admob, Facebook app events and billing helpers all derive from `SdkHelperAndroid`, and some of them may read or write `mBannerAdLoadOk` and its siblings directly. If I turn those into something else, I risk breaking code I would have to chase down. Keeping the bools means the ready queries return exactly what they return today. The new state sits next to them without changing their meaning.

The load bookkeeping is the same for all three kinds, so I put it in one protected static helper. It takes the outcome, the error code, and the two fields to update by reference. A success sets the stored error code to 0 and the failure count to 0. A failure stores `errCode` and adds one to the count. Passing the fields by reference keeps each callback to a single added line and avoids three copies of the same branch.

The Android callbacks then call that helper. `OnBannerAdLoaded` records the result before it calls `mAdMgr.OnBannerAdLoaded`, so AdManager can already query the new error code inside its own handler. `OnInterstitialAdLoaded` still does not tell AdManager anything; it updates the flag and the new bookkeeping. `OnRewardedVideoAdLoaded` records the result right after setting the flag, so failures are tracked even though AdManager still hears only about successes. The doc comment on the banner callback says errCode is not used, and the comment on the interstitial callback says it only updates the flag. Both become false, so I reword them.

For "on screen" I have to be careful about what Show really means. The base Show methods clear the load flag unconditionally. They are also called when nothing is loaded, and then the Java side presumably shows nothing and never sends a close. If Show always set a "showing" flag, that flag could stay true forever. So Show marks the interstitial or rewarded video as showing only when its load flag was set at that moment, checked just before the flag is cleared. The Java side's opened callbacks, `OnInterstitialAdOpened` and `OnRewardedVideoAdOpened`, also set it. That covers the case where the Java SDK displays an ad the helper did not count as loaded. The closed callbacks clear it before they notify AdManager, and the Hide methods clear it as well. For the banner there is no close event, so visibility becomes true on a Show while the banner is loaded and false on Hide. A second Show after the flag was cleared keeps an already visible banner visible rather than turning it off.

The reward flag follows one showing. `RewardedVideoAdShow` sets `rewardedVideoAwardInfo` to false together with the load flag, before it calls `mAdMgr.OnRewardVideoUsed`. The existing comment there explains that ordering, and it now covers both flags. `OnRewarded` sets the reward flag to true before calling `mAdMgr.RewardedAdOnRewarded`. The flag is not cleared on close, so game code can ask after the video is gone whether it paid out. Only the next showing resets it.

Take an example of rewarded loads. Suppose the Java side reports two failed loads with error code 3 and then a success. Under the present code the flag goes false, false, true. The code 3 is discarded, and AdManager hears only the final success. Under the new code the flag and AdManager behave the same. After the second failure the last error query returns 3 and the failure count returns 2. After the success both return 0.

Now an interstitial example. Show is called while `mInterstitialAdLoadOk` is false. Today the flag stays false and nothing else changes. With the change the showing query also stays false, because nothing was loaded. If instead the flag was true, the showing query returns true until `OnInterstitialAdClosed` or `InterstitialAdHide` runs. The ready query then returns false, exactly as now.

Some edge cases remain. A failed load that arrives with error code 0 stores 0 as the last error while the failure count still rises. So the count, not the code, is the reliable sign of trouble. If the Java side delivers `OnRewarded` after `OnRewardedVideoAdClosed`, AdManager's close handler would still see false from the reward query. The flag reflects only what has arrived so far, and I say so in the field comment rather than guessing at the Java ordering. The Init path and its failure modes are untouched. The callbacks still depend on `mAdMgr` having been set.

Callers keep working unchanged. The Admob subclass overrides every Show and Hide method and calls the base first, so it picks up the new bookkeeping automatically. Its `CallJava` calls are unaffected. The billing helper's Init override calls the base Init, which I do not change. The Facebook events helper only uses `CallJava`. The new public queries are additions, and nothing existing is renamed or removed. The header comment describes the base class as keeping one load flag per ad kind, so I extend it to mention the added status.

Tests should pin down the following. A failed load stores its code and increments the count, and a success resets both. The AdManager calls from the load callbacks happen after the bookkeeping, with their arguments unchanged. Show on an unloaded interstitial or rewarded video does not mark it as showing. Opened, closed and hide callbacks move the showing state as described. The reward query is false right after a rewarded Show, true after `OnRewarded`, and still true after close until the next Show.

@@ -1,7 +1,10 @@
 /*
  * Puts banner, interstitial and rewarded-video ads behind ready, show and hide calls and reports
  * ad events to an AdManager. The base class keeps one load flag per ad kind. Load callbacks set
- * the flag and Show clears it, so a loaded ad counts as ready only until it is shown once. The
+ * the flag and Show clears it, so a loaded ad counts as ready only until it is shown once. Next
+ * to the flag it keeps, per ad kind, the error code of the last failed load, the number of failed
+ * loads in a row and whether the ad is on screen, and for rewarded videos whether the current
+ * showing has paid out a reward; public queries hand this status to game code. The
  * Android subclass stores its settings through the base Init, then gets a Java object from the
  * named class's getInstance and starts it with the C# class name. Its IAdListenerAndroid callbacks
  * update the flags and pass results on to AdManager, so Init has to succeed before any callback
@@ -19,7 +22,39 @@
         protected bool mBannerAdLoadOk;
         protected bool mInterstitialAdLoadOk;
         protected bool mRewardedVideoAdLoadOk;
+        // Set by OnRewarded and cleared when the next rewarded video is shown, so it tells whether
+        // the latest showing paid out a reward as far as the callbacks have arrived.
         protected bool rewardedVideoAwardInfo;
+        // Error code of the last failed load per ad kind, 0 once a load succeeds.
+        protected int mBannerAdErrCode;
+        protected int mInterstitialAdErrCode;
+        protected int mRewardedVideoAdErrCode;
+        // Failed loads in a row per ad kind, reset by the next successful load.
+        protected int mBannerAdFailCount;
+        protected int mInterstitialAdFailCount;
+        protected int mRewardedVideoAdFailCount;
+        // Whether the ad is on screen right now.
+        protected bool mBannerAdVisible;
+        protected bool mInterstitialAdShowing;
+        protected bool mRewardedVideoAdShowing;
+
+        /// <summary>
+        /// Stores the outcome of a load for one ad kind: a success clears the error code and the
+        /// failure count, a failure keeps errCode and counts one more failure in a row.
+        /// </summary>
+        protected static void RecordLoadResult(bool ok, int errCode, ref int lastErrCode, ref int failCount)
+        {
+            if (ok)
+            {
+                lastErrCode = 0;
+                failCount = 0;
+            }
+            else
+            {
+                lastErrCode = errCode;
+                failCount++;
+            }
+        }
 
         public virtual bool Init(string classPath, string cSharpClassName, AdManager adMgr)
         {
@@ -47,12 +82,30 @@
         }
         public virtual void BannerAdShow()
         {
+            // Only a loaded banner counts as put on screen; a banner already visible stays so.
+            if (mBannerAdLoadOk)
+            {
+                mBannerAdVisible = true;
+            }
             // BannerAdReady now returns false until the next successful load callback sets the
             // flag again.
             mBannerAdLoadOk = false;
         }
         public virtual void BannerAdHide()
         {
+            mBannerAdVisible = false;
+        }
+        public virtual bool BannerAdVisible()
+        {
+            return mBannerAdVisible;
+        }
+        public virtual int BannerAdLastError()
+        {
+            return mBannerAdErrCode;
+        }
+        public virtual int BannerAdFailCount()
+        {
+            return mBannerAdFailCount;
         }
         //InterstitialAd
         public virtual bool InterstitialAdReady()
@@ -61,10 +114,28 @@
         }
         public virtual void InterstitialAdShow()
         {
+            // Showing without a loaded ad puts nothing on screen, so it is not counted as showing.
+            if (mInterstitialAdLoadOk)
+            {
+                mInterstitialAdShowing = true;
+            }
             mInterstitialAdLoadOk = false;
         }
         public virtual void InterstitialAdHide()
         {
+            mInterstitialAdShowing = false;
+        }
+        public virtual bool InterstitialAdShowing()
+        {
+            return mInterstitialAdShowing;
+        }
+        public virtual int InterstitialAdLastError()
+        {
+            return mInterstitialAdErrCode;
+        }
+        public virtual int InterstitialAdFailCount()
+        {
+            return mInterstitialAdFailCount;
         }
         //RewardedVideoAd
         public virtual bool RewardedVideoAdReady()
@@ -73,13 +144,36 @@
         }
         public virtual void RewardedVideoAdShow()
         {
+            if (mRewardedVideoAdLoadOk)
+            {
+                mRewardedVideoAdShowing = true;
+            }
             mRewardedVideoAdLoadOk = false;
-            // The flag is cleared before AdManager is told, so the ready check already reports
-            // false during that call.
+            // A new showing has not paid out yet, whatever the previous one did.
+            rewardedVideoAwardInfo = false;
+            // The flags are cleared before AdManager is told, so the ready check and the reward
+            // query already report false during that call.
             mAdMgr.OnRewardVideoUsed();
         }
         public virtual void RewardedVideoAdHide()
         {
+            mRewardedVideoAdShowing = false;
+        }
+        public virtual bool RewardedVideoAdShowing()
+        {
+            return mRewardedVideoAdShowing;
+        }
+        public virtual bool RewardedVideoAdRewarded()
+        {
+            return rewardedVideoAwardInfo;
+        }
+        public virtual int RewardedVideoAdLastError()
+        {
+            return mRewardedVideoAdErrCode;
+        }
+        public virtual int RewardedVideoAdFailCount()
+        {
+            return mRewardedVideoAdFailCount;
         }
     }
     //--------------------------------
@@ -142,27 +236,35 @@
 
 #region IAdListenerAndroid
         /// <summary>
-        /// The result goes to AdManager on both success and failure, while errCode is not used.
+        /// The result goes to AdManager on both success and failure; errCode is kept for
+        /// BannerAdLastError but is not passed on.
         /// </summary>
         public virtual void OnBannerAdLoaded(bool ok, int errCode)
         {
             mBannerAdLoadOk = ok;
+            RecordLoadResult(ok, errCode, ref mBannerAdErrCode, ref mBannerAdFailCount);
             mAdMgr.OnBannerAdLoaded(mBannerAdLoadOk);
         }
 
         public virtual void OnInterstitialAdLoaded(bool ok, int errCode)
         {
-            // Interstitial loads only update the flag, and AdManager is not told about them.
+            // Interstitial loads update the flag and the error bookkeeping, and AdManager is not
+            // told about them.
             mInterstitialAdLoadOk = ok;
+            RecordLoadResult(ok, errCode, ref mInterstitialAdErrCode, ref mInterstitialAdFailCount);
         }
 
         public virtual void OnInterstitialAdClosed()
         {
+            mInterstitialAdShowing = false;
             mAdMgr.InterstitialAdOnClosed();
         }
 
         public virtual void OnInterstitialAdOpened()
         {
+            // The Java side confirms the ad is on screen, even if Show ran while no load was
+            // counted here.
+            mInterstitialAdShowing = true;
         }
 
         public virtual void OnInterstitialAdLeftApplication()
@@ -173,6 +275,7 @@
         {
             Debug.LogWarningFormat("SdkHelperAndroid.OnRewardedVideoAdLoaded {0}", ok);
             mRewardedVideoAdLoadOk = ok;
+            RecordLoadResult(ok, errCode, ref mRewardedVideoAdErrCode, ref mRewardedVideoAdFailCount);
             // Unlike banner loads, AdManager hears about reward video loads only when they
             // succeed.
             if (ok)
@@ -184,6 +287,7 @@
         public virtual void OnRewardedVideoAdOpened()
         {
             Debug.LogWarningFormat("SdkHelperAndroid.OnRewardedVideoAdOpened {0}", string.Empty);
+            mRewardedVideoAdShowing = true;
         }
 
         public virtual void OnRewardedVideoStarted()
@@ -194,12 +298,16 @@
         public virtual void OnRewardedVideoAdClosed()
         {
             Debug.LogWarningFormat("SdkHelperAndroid.OnRewardedVideoAdClosed {0}", string.Empty);
+            // The reward flag is kept after closing so game code can still ask whether the
+            // video paid out; only the next Show resets it.
+            mRewardedVideoAdShowing = false;
             mAdMgr.RewardedVideoAdOnClosed();
         }
 
         public virtual void OnRewarded(string msg)
         {
             Debug.LogWarningFormat("SdkHelperAndroid.OnRewarded {0}", msg);
+            rewardedVideoAwardInfo = true;
             // The reward text is only logged, so the call to AdManager carries no details.
             mAdMgr.RewardedAdOnRewarded();
         }
